Clicking a Where-used result with an unexpected object type opens an empty DDL script with no explanation. When GetDDL fails, the error box does not say which object it was reading. An unrecognised database scope silently starts a search over no databases. These cases should be reported clearly.

When a WHERE-USED cell is clicked, the handler switches on the row's TYPE value and fills `ddl` and `err` only for COLUMN, VIEW, PROCEDURE and FUNCTION. Any other value falls through the switch, so both strings stay empty and the user gets an empty "DDL Script" dialog. Nothing says the type was not understood. When GetDDL does report a problem, the box shows only the raw `err` text. That text may not name the object. The user has to go back to the grid to work out which row failed. `CreateWhereUsedList` has a similar gap. Its `default: break;` on `f.scopeDatabaseType` leaves `databases` empty, yet it still hands that list to FindWhereUsed on a background task, so the search runs against nothing and says nothing.

I keep the existing reporting style, a MessageBox with the "Error" title, and make the messages say what happened. For the DDL path, I read the TYPE value into a local `objType` and add a `default` case to the switch. That case sets `err` to an "Unsupported object type" message, so the existing error check stops before the dialog opens. The error box then prefixes `err` with the qualified name. This gives one place that reports both GetDDL failures and unknown types. For an unknown scope, I show a message and return instead of starting the task. An empty search has no use, and a task that finds nothing would look like a valid result.

Some examples. Take a row with DATABASE SALES, SCHEMA PUBLIC, OBJECT ORDERS and TYPE SEQUENCE. Today it opens an empty script. With the change it shows "Could not read the DDL of SALES.PUBLIC.ORDERS:" followed by "Unsupported object type 'SEQUENCE'." A COLUMN row whose GetDDL returns an error keeps the same `err` text, now preceded by its qualified name. A scope of "OTHER" now shows "Unknown database scope 'OTHER'. The Where-used List is not created." and no background work starts.

The CURRENT, FAVORITES and ALL scopes behave exactly as before. So do successful DDL fetches, so the existing caller passing an object name and an empty type is unaffected. I update the comments on the switch, on the err check and on the scope default, because they describe the old silent behaviour. A test should cover an unsupported TYPE, a GetDDL failure and an unknown scope, and check the exact message text in each case.

@@ -67,8 +67,9 @@
                 // switch.
                 Cursor.Current = Cursors.WaitCursor;
                 // A COLUMN hit asks for the DDL of the table that holds it. A TYPE value that
-                // matches no case leaves both ddl and err empty, so an empty script is shown.
-                switch ((string)dataGridResult["TYPE", e.RowIndex].Value)
+                // matches no case is reported as an error instead of showing an empty script.
+                string objType = (string)dataGridResult["TYPE", e.RowIndex].Value;
+                switch (objType)
                 {
                     // Get the DDL from the Found column or view and change all fully qualified object names:
                     case "COLUMN":
@@ -92,14 +93,17 @@
                         ddl = Parser.GetFullyQualifiedDDLProcOrFunc(ddl, db, sch);
                         ddl = Parser.GetDollarSymbolProcedureOrFunction(ddl);
                         break;
+                    default:
+                        err = "Unsupported object type '" + objType + "'.";
+                        break;
                 }
                 Cursor.Current = Cursors.Default;
 
-                // GetDDL reports failure through the ref err string, and any message stops the
-                // method before the dialog opens.
+                // GetDDL reports failure through the ref err string, and so does an unsupported
+                // TYPE. Any message stops the method before the dialog opens and names the object.
                 if (!string.IsNullOrEmpty(err))
                 {
-                    MessageBox.Show(err, "Error");
+                    MessageBox.Show("Could not read the DDL of " + qualifiedName + ":" + Environment.NewLine + err, "Error");
                     return;
                 }
 
@@ -256,9 +260,13 @@
                         Cursor.Current = Cursors.Default;
                         break;
                     }
-                // An unknown scope leaves the list empty, but the background search is still
-                // started with it.
-                default: break;
+                // An unknown scope is reported and no background search is started, since an
+                // empty databases list would search nothing.
+                default:
+                    {
+                        MessageBox.Show("Unknown database scope '" + f.scopeDatabaseType + "'. The Where-used List is not created.", "Error");
+                        return;
+                    }
             }
 
             // Fetch the parameters from the parameters form:
